Saved arrays do not always read back what was written. An empty int or DateTime array encodes to the empty string, but decoding that string throws a FormatException instead of returning an empty array. Numbers, including the encoded dates, are also written and parsed with the device's current culture. Stored text can therefore change with the phone's language, and a negative value may not parse after the language changes. Encoding should be culture-independent. Empty arrays should round-trip. Data already saved in the old way must still load.

The encoding helpers turn int and DateTime arrays into comma-separated text and back, and that text is what ends up in saved data. Two problems come from how the current lines are written. The first is emptiness. The second is culture.

Emptiness first. ArrayIntToString loops over the array and adds a comma before every element but the first. For an empty array it returns the empty string, as its own comment says. StringToArrayInt passes that string to StringToArrayString, which calls str.Split(','). Splitting "" gives one empty element, not zero, and int.Parse("") throws a FormatException. An empty array written by the encoder cannot be read back by its own decoder. ArrayDateToString and StringToArrayDate fail the same way. The empty array becomes "", Split gives {""}, that element is not "0", so DecodeDateString("") reaches Convert.ToInt64(""), which throws. Under the present lines, StringToArrayInt(ArrayIntToString(new int[0])) throws. Under the new lines it returns an empty int[].

Culture is the subtler problem. arr[i].ToString() and int.Parse(s) both use the current culture, and so do tim.ToBinary().ToString() and Convert.ToInt64(bin). Positive integers come out as plain ASCII digits in every culture, so most values do not care. Negative numbers do: the minus sign is taken from the culture's NumberFormatInfo.NegativeSign. Dates make this common rather than rare. DateTime.ToBinary sets the high bit for Local times, so any date taken from DateTime.Now encodes to a negative long. On a device whose culture uses something other than the ASCII hyphen as its negative sign, the saved text carries that character. If the device language later changes to one that does not accept it, Convert.ToInt64 fails on data the game wrote itself.

The fix I want has two sides. Write with CultureInfo.InvariantCulture from now on. Read in a way that still accepts everything the old code could write. For any culture whose negative sign is the ASCII hyphen, the invariant output is character for character what the old code wrote, so those saves do not change at all. For the other cultures, old saves contain a different sign. An invariant-only parse would reject them, so reading needs a fallback.

The fallback I choose has no new rules. Try the invariant parse with TryParse first. If it fails, make exactly the call the code makes today: int.Parse(field) for ints and Convert.ToInt64(field) for dates. This has three effects. Old data written and read under the same unusual culture still loads through the fallback. Anything the old code accepted is still accepted. Anything it rejected fails with the same exception it throws today. That includes OverflowException for out-of-range numbers and the FormatException for junk. It also keeps a quirk I do not want to lose silently: Convert.ToInt64(null) returns 0. DecodeDateString(null) therefore still yields DateTime.FromBinary(0) rather than suddenly throwing, because TryParse returns false for null without throwing and the fallback handles it as before.

Could the invariant attempt misread old data? Old text from a culture with a different minus sign does not parse invariantly at all, so it goes to the fallback. Old text with an ASCII hyphen parses to the same value either way. Digits are always ASCII in .NET's formatting, and positive values never carry a sign. So the first attempt either returns the value the old code would have returned or declines. There is one case I cannot rescue. Data written under a culture with a non-hyphen minus sign and read under a culture that rejects that sign fails today, and it still fails, because neither parse understands it. What changes is that new saves no longer create that situation.

I put the two parse steps in private helpers, ParseSavedInt and ParseSavedLong, placed next to the date encoders. DecodeDateString, StringToArrayInt and StringToArrayDate then share one definition of what counts as a readable saved number, and the rules cannot drift apart between ints and dates. The helpers stay private. Their behaviour reaches callers only through the existing public methods, whose names and signatures stay as they are.

For emptiness, the decoders return an empty array when the input string has length zero. I test str.Length == 0 rather than string.IsNullOrEmpty on purpose. A null string today throws a NullReferenceException from str.Split. Reading str.Length throws the same exception, so null handling is unchanged. A string holding only whitespace is not treated as empty. It still splits into one field that fails to parse, as it does now. Only the exact text the encoders produce for an empty array gets the new treatment. That input always threw before, so no caller can depend on its current result.

I leave StringToArrayString alone. An empty string array and an array holding one empty string both encode to "" through ArrayStringToString, so the format cannot tell them apart. Today the decoder answers with one empty element. Switching it to an empty array would change a result callers may already receive. Breaking the ambiguity properly needs a different stored format, and saved data may rest on this one. So I only document the asymmetry in a comment on that method. StringToArrayInt checks for emptiness itself before delegating to StringToArrayString.

Several comments have to change with the code. The file header describes the comma-separated encoding and should now say that numbers are written culture-independently and that empty int and date arrays read back empty. The comment on ArrayIntToString already says an empty array gives the empty string, and it should add that StringToArrayInt reads this back as an empty array. The summary on ArrayDateToString should say the same for dates. The comment inside StringToArrayInt about each element parsing as an int stays true but should point to the shared parsing rule. The new System.Globalization import is needed for CultureInfo and NumberStyles. System.Linq stays, because StringToArrayInt still uses Select.

Here is a concrete date case. Take a Local DateTime whose binary form is some negative long. On a culture whose negative sign is U+2212, the present EncodeDateString writes that sign followed by the digits. On a hyphen culture, reading it back through Convert.ToInt64 throws a FormatException. With the new lines, the same date encodes with an ASCII hyphen whatever the culture, and that text parses invariantly everywhere. If the old U+2212 text is read back on the culture that wrote it, the invariant TryParse declines, Convert.ToInt64 succeeds under the current culture, and the date is recovered as before. A zero-tick date is still written as "0" and turned back into DateTime(0) by the existing check, which the new empty-string branch does not touch.

Tests should pin several things. An empty int array and an empty DateTime array must each survive encode then decode as empty arrays. DateTime.Now must round-trip through ArrayDateToString and StringToArrayDate while CultureInfo.CurrentCulture is a cloned culture whose NumberFormat.NegativeSign is set to U+2212. The encoded text in that test must contain only ASCII characters. A string in the old U+2212 form must decode under that same culture. StringToArrayInt("1,x") must still throw a FormatException. StringToArrayString("") must still return one empty element. The existing threshold and sprite assertions in the test suite do not touch these methods and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across scenes: a scene loader wrapped in a screen fade, random and
- * rounding wrappers, comma-separated text encoding for int, string and DateTime arrays,
+ * rounding wrappers, comma-separated text encoding for int, string and DateTime arrays (numbers
+ * written culture-independently, empty int and DateTime arrays reading back as empty arrays),
  * score-threshold lookups into GameSetting tables for swing speed and colors, angle wrapping, and
  * background sprite loading into GlobalData. None of the methods keeps state of its own. The
  * threshold lookups scan GameSetting's score lists in order and stop at the first threshold above
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Globalization;
 //自作メソッド集を書くテンプレート
 public class GlobalHelper : MonoBehaviour {
 
@@ -73,24 +75,63 @@
 	}
 
 	//日付文署出力
-	public static string EncodeDateString (DateTime tim){return tim.ToBinary().ToString();}
-	public static DateTime DecodeDateString(string bin){return DateTime.FromBinary(Convert.ToInt64(bin));}
+	/// <summary>
+	/// Writes DateTime.ToBinary as invariant-culture digits. Local times encode to a negative number,
+	/// so the minus sign must not depend on the device language.
+	/// </summary>
+	public static string EncodeDateString (DateTime tim){return tim.ToBinary().ToString(CultureInfo.InvariantCulture);}
+	/// <summary>
+	/// Reads text from EncodeDateString, including text written under the current culture before
+	/// numbers were saved culture-independently.
+	/// </summary>
+	public static DateTime DecodeDateString(string bin){return DateTime.FromBinary(ParseSavedLong(bin));}
+
+	//保存済み数値の読み込み
+	/// <summary>
+	/// Reads one saved integer field. Invariant-culture text is tried first. Anything else goes
+	/// through int.Parse with the current culture, so older saves still load and invalid text throws
+	/// the same exceptions as before.
+	/// </summary>
+	private static int ParseSavedInt(string field){
+		int value;
+		if(int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		return int.Parse(field);
+	}
+
+	/// <summary>
+	/// Same rule as ParseSavedInt for 64-bit values. The fallback is Convert.ToInt64, so null still
+	/// reads as 0 and invalid text throws as before.
+	/// </summary>
+	private static long ParseSavedLong(string field){
+		long value;
+		if(long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		return Convert.ToInt64(field);
+	}
 
 	//配列変換処理
 	public static string ArrayIntToString(int[] arr){
 		// Joins with commas and no trailing separator: {1,2,3} becomes "1,2,3", and an empty array
-		// gives the empty string.
+		// gives the empty string, which StringToArrayInt reads back as an empty array. Numbers are
+		// written with the invariant culture.
 		string val = string.Empty;
 		for(int i = 0; i < arr.Length;i ++){
 			if(i > 0){val += ",";}
-			val += arr[i].ToString();
+			val += arr[i].ToString(CultureInfo.InvariantCulture);
 		}
 		return val;
 	}
 	public static int[] StringToArrayInt(string str){
+		// The empty string is what ArrayIntToString writes for an empty array.
+		if(str.Length == 0){
+			return new int[0];
+		}
 		string[] array = StringToArrayString(str);
-		// Each element must parse as an int.
-		int[] value = array.Select(s => int.Parse(s)).ToArray();
+		// Each element must parse as an int, read as in ParseSavedInt.
+		int[] value = array.Select(s => ParseSavedInt(s)).ToArray();
 		return value;
 	}
 	public static string ArrayStringToString(string[] arr){
@@ -101,6 +142,10 @@
 		}
 		return val;
 	}
+	/// <summary>
+	/// An empty array and an array holding one empty string both encode to the empty string, so the
+	/// empty string always decodes to one empty element here.
+	/// </summary>
 	public static string[] StringToArrayString(string str){
 		string[] val = str.Split(',');
 		return val;
@@ -108,7 +153,8 @@
 
 	/// <summary>
 	/// A zero-tick DateTime is written as "0" rather than encoded, and StringToArrayDate turns "0"
-	/// back into DateTime(0).
+	/// back into DateTime(0). An empty array gives the empty string, which StringToArrayDate reads
+	/// back as an empty array.
 	/// </summary>
 	public static string ArrayDateToString(DateTime[] arr){
 		string val = string.Empty;
@@ -127,6 +173,10 @@
 
 	public static DateTime[] StringToArrayDate(string str){
 
+		// The empty string is what ArrayDateToString writes for an empty array.
+		if(str.Length == 0){
+			return new DateTime[0];
+		}
 		string[] array = str.Split(',');
 		DateTime[] value = new DateTime[array.Length];
 
